The commission report mishandles parameter values that its lists do not offer. With an unlisted grouping, the query falls back to CreationUserId, but row mapping still looks for the unlisted name and throws, so no rows are mapped. A table grouped by the other listed column fails the same way. An unlisted view mode silently gives the per-line view.

Unlisted values should count as the defaults, CreationUserId and view mode 0, and mapping should use whichever listed user column the table holds. Results for listed values must not change, and a table with no listed column must still fail.

The report has two steps that must agree on one name. GetQuery writes a user column into the SQL, and GetValuesFromDataTable later reads a column of that name from the result. Today they work the name out differently. GetQuery checks _groupBy.Value against the keys of ValueList and falls back to CreationUserId, while the mapper takes _groupBy.Value as it stands. For a listed value the two coincide, but for any other value the query is valid and the mapper asks for a column that the query never selected.

Take a grouping of "SellerUserId", which I assume is not a listed key. GetQuery replaces every @grouping with CreationUserId, so the result has a CreationUserId column. The mapper then sets columnName to "SellerUserId" and calls row.IsNull on it, which throws an ArgumentException on the first row because the table has no such column. The fallback in the query therefore rescues nothing. Refresh probably logs that exception and keeps the earlier values, which would leave a user looking at old figures, but that part still has to be checked.

With the new lines the same input goes through GetEffectiveGrouping in both steps. The query still groups by CreationUserId, FindGroupingColumn sees that the table contains that column and returns it, and the Id is read from there. A null grouping behaves the same way, since it equals no key and becomes CreationUserId before any column lookup happens.

Sharing the fallback closes the main gap, but not all of it. The mapper receives a DataTable and reads the parameter at that later moment, so the parameter can differ from what it was when the query was built. If the SQL was built for CloseUserId and the parameter has since become CreationUserId, the table holds only the former, and the present code throws although both values are perfectly good. The table itself knows which column it was grouped by, so the mapper should ask it.

That is why FindGroupingColumn first tries the effective grouping and then goes through the listed keys, returning the first one the table contains. Trying the current choice first matters: if a table ever carried both user columns, the user's choice should win over list order, and that is also what happens today for a listed value. The SQL here selects one grouping column, so the second step normally has only one candidate.

I considered remembering the last grouping in a field when GetQuery runs. That would cover the changed parameter, but it would make GetQuery stateful and would fail for a table mapped without a preceding GetQuery on the same instance. Writing the fallback back into _groupBy.Value is another option, yet building a query should not alter what the user sees in the parameter. Looking at the table's columns needs neither.

When the table holds none of the listed columns, I do not want to invent a result. FindGroupingColumn returns the effective grouping in that case, and row.IsNull then throws as it does now, although the message names the default column when the grouping is unlisted. Returning the name rather than throwing inside the helper also protects the empty table: the lookup now runs before the loop, and a table with no rows and no columns must still give an empty list. The lookup stays inside the try block, so a null table fails there as well.

The view mode has a quieter form of the same weakness. GetQuery compares _viewMode.Value with 0, and everything else goes to the else branch. A value of 2 therefore produces the SQL with the rate stored on the line, and the filter becomes db.Commission >0, as if the user had picked the per-line mode. Nothing fails, but the figures answer a question nobody asked, and the grouping's own rule is that an unknown value becomes the default.

Under the new lines, 2 is not among the keys of the view mode list, so GetEffectiveViewMode returns 0. The query takes the configured rates, and the filter accepts a line when at least one of the item, group, user or entity rates is positive. A value of 1 is listed and still reaches the else branch. This is a visible change for a caller that passes an unlisted number, so it belongs in the task statement; I would not slip it in as a side effect.

The view mode is tested twice in GetQuery, once for the SELECT and once for the WHERE conditions. I read it once into a local and use that in both places. Resolving it separately each time would work too, but a single value makes it plain that the commission formulas and the line filter belong to the same mode. Mixing them would be worse than choosing either one, because lines could be filtered on one rate and summed with another.

Two comments need to move with the behaviour. The header says that the SQL and the mapper depend on the same value, which stops being true once the mapper consults the table. The remark above the first view mode test says that any other value falls to the per-line rate, which also becomes false. The fallback explanation now belongs beside the helper, with a short reminder in GetQuery that only a listed column name reaches the SQL text. No public or overridden member changes its signature.

Tests should pin down the mapper with hand-built tables: an unlisted grouping with a CreationUserId column gives one entry per row with the right Id, and a CloseUserId table is read while the parameter says CreationUserId. A table with both columns should follow the parameter, one with neither should still throw once it has a row, and an empty one should give an empty list. For GetQuery, a view mode of 2 should give the same Sql and WhereClause as 0, while 1 should keep the db.Commission >0 filter. The mapper cases probably need an employee list to be set up for the name lookup.

@@ -2,8 +2,10 @@
  * Builds a per-user commission report: the constructor sets up date, view-mode and grouping
  * parameters, GetQuery turns their current values into SQL, and Refresh runs that SQL through
  * ReportDataProvider and maps each row into a TotalUsersCommissionData with
- * GetValuesFromDataTable. The grouping choice names the user column that the SQL groups by and
- * that the mapper reads back, so the two steps depend on the same value. View mode 0 takes each
+ * GetValuesFromDataTable. The grouping choice names the user column that the SQL groups by, and
+ * the mapper looks that column up in the result table, so a table grouped by another listed column
+ * can still be read. A grouping or view mode that its list does not offer counts as the default,
+ * which is CreationUserId for the grouping and 0 for the view mode. View mode 0 takes each
  * line's commission rate from the item, item group, entity or user settings, while view mode 1
  * uses the rate stored on the document line. Lines whose document type has CashierFlow 2 count
  * negatively in every sum. Results are held in _values, which Refresh and SetValues replace as a
@@ -156,9 +158,13 @@
         {
             var query = new ReportQuery();
 
-            // Mode 0 derives commission from the configured rates; any other value falls to the
-            // per-line rate in the else branch.
-            if (_viewMode.Value == 0)
+            // Read once, so that the SELECT below and the conditions in WhereClause always belong
+            // to the same mode.
+            var viewMode = GetEffectiveViewMode();
+
+            // Mode 0 derives commission from the configured rates; the else branch serves the
+            // per-line rate. An unlisted value has already become 0 here.
+            if (viewMode == 0)
             {
                 // Each commission CASE uses the first positive rate in this order: item, item
                 // group, entity, then user. For example, a line with Total 100 and a header
@@ -302,9 +308,9 @@
                     ORDER BY db.{_groupBy.ParamHolder};";
             }           
 
-            // Any value other than the listed keys falls back to CreationUserId, so only a known
-            // column name is written into the SQL text.
-            var grouping = _groupBy.ValueList.Any(x => x.Key == _groupBy.Value) ? _groupBy.Value : "CreationUserId";
+            // Always one of the listed keys, so only a known column name is written into the SQL
+            // text.
+            var grouping = GetEffectiveGrouping();
             // Replaces every "@grouping", including the one in the Users join, so the SELECT, the
             // join, GROUP BY and ORDER BY all use the same column.
             query.Sql = query.Sql.Replace("@grouping",grouping);
@@ -324,7 +330,7 @@
             // Mode 0 keeps lines where at least one of the four rates is positive, the same cases
             // that give a non-zero result in its commission CASE chain. The other mode keeps only
             // lines with a positive stored commission.
-            if (_viewMode.Value == 0) query.WhereClause += "(it.Commission > 0 OR ig.Commission>0 OR users.Commission>0 OR Ent.EntityCommission > 0)";
+            if (viewMode == 0) query.WhereClause += "(it.Commission > 0 OR ig.Commission>0 OR users.Commission>0 OR Ent.EntityCommission > 0)";
             else query.WhereClause += "db.Commission >0";
 
             query.DataTableName = "TotalUserCommssions";
@@ -334,6 +340,44 @@
         }
 
         /// <summary>
+        /// The chosen view mode, or 0 when the parameter holds a value that its list does not
+        /// offer.
+        /// </summary>
+        private int GetEffectiveViewMode()
+        {
+            return _viewMode.ValueList.Any(x => x.Key == _viewMode.Value) ? _viewMode.Value : 0;
+        }
+
+        /// <summary>
+        /// The chosen grouping column, or CreationUserId when the parameter holds a value that its
+        /// list does not offer.
+        /// </summary>
+        private string GetEffectiveGrouping()
+        {
+            return _groupBy.ValueList.Any(x => x.Key == _groupBy.Value) ? _groupBy.Value : "CreationUserId";
+        }
+
+        /// <summary>
+        /// Finds the user column that the table was grouped by. The current choice comes first; the
+        /// other listed columns cover a table whose query was built before the choice changed, for
+        /// example one grouped by CloseUserId while the parameter now says CreationUserId.
+        /// </summary>
+        private string FindGroupingColumn(DataTable dataTable)
+        {
+            var grouping = GetEffectiveGrouping();
+            if (dataTable.Columns.Contains(grouping)) return grouping;
+
+            foreach (var option in _groupBy.ValueList)
+            {
+                if (dataTable.Columns.Contains(option.Key)) return option.Key;
+            }
+
+            // No listed column is present. Reading a row by this name then throws, while a table
+            // without rows still gives an empty list.
+            return grouping;
+        }
+
+        /// <summary>
         /// Turns each row into one TotalUsersCommissionData, in the row order of the table.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable dataTable)
@@ -342,14 +386,14 @@
             try
             {
                 UserBE user = null;
+                // Taken from the table rather than from _groupBy.Value, which may be unlisted or
+                // may have changed since the query was built.
+                var columnName = FindGroupingColumn(dataTable);
+
                 for (var index = 0; index < dataTable.Rows.Count; index++)
                 {
                     var row = dataTable.Rows[index];
                     var data = new TotalUsersCommissionData();
-
-                    // Reads the column named by _groupBy.Value, which is the column GetQuery
-                    // selects when the value is one of the listed keys.
-                    var columnName= _groupBy.Value;
 
                     if (!row.IsNull(columnName))
                     {
